Live magic effects can be removed by UUID, by skill, or by skill and target, but not by the state they impose. Cleansing a stun or freeze from one target should be possible without knowing which skill caused it, leaving its other effects and other targets' effects alone.

Removal today starts from where an effect came from. The hurt manager passes a skill and a target, and other callers hold an effect UUID. That suits a skill that ends or gets consumed, but a cleanse starts from the other side: it knows the target and the state to lift, not the skill behind it. Such a caller would have to collect the UUIDs itself and inspect each effect's configuration, which is work that belongs with the table of live effects.

I add a removal keyed by target and state type, and let it go through delDynMagicEffectObj like the other deletion methods. The class comment says that path detaches the effect from its targets and raises DEL_MAGIC_EFFECT, and a cleanse needs both. Adding a state filter to the skill-based methods would not help, since the skill is exactly what the caller lacks. The state is a plain int, compared directly with the configured idStateType.

Suppose target 7 carries effect 11 with state 3 and effect 12 with state 5, while target 8 carries effect 13 with state 3. At present no single call expresses "state 3 on target 7". With the new method, passing 7 and 3 removes only effect 11. Passing 7 and 0 removes nothing: 0 means no state, and matching it would strip heals and plain damage effects from the target. An effect that covers several targets is removed whole, because deletion works per effect object; effects probably hold one target each in practice, but that is worth checking.

Deleting changes the dictionary, so I walk a copy of the keys and look each one up again in case a listener has already removed it. I keep that copy local instead of using _listDicIndex, so a cleanse triggered in the middle of another pass cannot disturb that pass's list. A test should pin down the three-effect case, the 0 case, and one DEL_MAGIC_EFFECT event per removed effect.

@@ -3,7 +3,8 @@
  * addMagicEffect creates an object and replaces any effect of the same type on the first target.
  * It then applies control-immunity and boss-stun rules, rolls the probability, starts and
  * announces the effect, and queues hurt data for damage, heal, immobilize and repulse types.
- * updateData ticks every live object and deletes those that turn invalid. The other deletion
+ * updateData ticks every live object and deletes those that turn invalid. Effects can also be
+ * deleted by skill, by skill and target, or by target and state type. These deletion
  * methods go through delDynMagicEffectObj, which detaches the effect from its targets and raises
  * DEL_MAGIC_EFFECT before dropping it.
  */
@@ -333,6 +334,30 @@
 		}
 
 		/// <summary>
+		/// 删除目标身上指定状态的魔法效果
+		/// </summary>
+		/// <param name="idTarget">目标id</param>
+		/// <param name="idStateType">状态类型, 0表示无状态, 不删除任何效果</param>
+		public void delDynMagicEffectObjByTargetAndState(int idTarget, int idStateType)
+		{
+			// 0 means no state, so it must not match heals and plain damage effects.
+			if(idStateType == 0)
+				return;
+			
+			// Uses its own copy of the keys, so a call made during another pass leaves the
+			// shared scratch list alone.
+			List<int> listUuid = new List<int>(_dictData.Keys);
+			foreach(int uuid in listUuid)
+			{
+				SkillDynamicMagicEffectObject obj = this.getDynMagicEffectObj(uuid);
+				if(obj != null && obj.CfgData.idStateType == idStateType && obj.containTarget(idTarget))
+				{
+					this.delDynMagicEffectObj(uuid);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 技能ID和目标相关的魔法效果删除
 		/// </summary>
 		/// <param name="idSkill">技能id</param>
